Tutorial data can list match cells that the current board does not have, or an empty list, or entries that are not numbers. Today such data throws while the grid is being deactivated or a booster cell is being chosen, and can leave the tutorial half set up. Entries that name no cell should be skipped and logged, and the normal booster choice should stand when none is left. On level 4 the listed path should count only if every entry is usable; otherwise the standard path applies, and if that does not fit either, the normal choice stands with no forced path.

The weak point is the trust placed in MATCH_CELLS. It is a list of boxed values, and deActivateGrid and getCellToPlaceBooster turn its entries into cell ids with System.Convert.ToInt32 and then into a row and a column. Nothing between the conversion and the array access asks whether the list has an entry, whether the entry is a number, or whether the resulting row and column exist on the board now loaded. A tutorial authored for a larger board, or one with an empty list, therefore turns into an exception.

In deActivateGrid, tutorials 378, 340 and 367 read tutorialBooster[0] straight away. With an empty list that is an ArgumentOutOfRangeException. With an id beyond the board, focusOnCellWithOverLay receives it and probably fails inside, since it has to find that cell somehow. The timing makes this worse: going by the summary, the grid is marked busy and the overlay fade is started in the same method, so a throw in the focus step probably leaves the player looking at a darkened, unresponsive board.

Tutorial 121 has the same weakness in a loop. Each entry is converted and looked up, and one bad entry ends the whole loop. The move arrows are raised above the overlay further on in that block, so they lose their treatment because of an unrelated bad id. Skipping the entry is the natural answer here, because each listed cell is handled independently of the others.

In getCellToPlaceBooster the booster-fall case overrides a choice that has already been made: cellGot comes from cellToPlaceBooster before the tutorial is consulted. That gives a sensible result for the case where the tutorial names no usable cell. I keep the ordinary choice instead of inventing another one, and the override applies only when there is something to override with.

Take a board of 49 cells and a booster-fall tutorial listing 99 and 24. Under the present lines id 99 maps to a row past the last one, assuming the usual row-by-row numbering, and m_cells [rowIndex, columIndex] throws an IndexOutOfRangeException. Under the new lines 99 is left out, 24 becomes the first usable id, and the booster goes to its cell. With an empty list, the present code throws on index 0, while the new code leaves cellGot as cellToPlaceBooster returned it.

Level 4 needs more care, because its ids form a path and not a set of independent cells. Dropping a bad middle entry would leave a forced match with a gap, and since matches are built by dragging between neighbouring cells, the player probably could not complete it. So here a single bad entry rejects the whole list, and the existing fixed path of 14, 20 and 26 takes over. That is already what happens when the list is empty or when its last id is off the board.

Consider level 4 with 14, 99, 26 on the same 49-cell board. Today the try block looks only at the last id, so cellGot is the cell for 26 and no fallback happens; the list still holds 99 when the following loop runs over it, which probably throws there outside any catch. With the new lines the incomplete list is emptied, the fixed ids are used, and the cell is again the one for 26, this time with a complete path behind it. A list such as 14, 20, 99 gives the fixed path both before and after.

There is one deliberate difference for unreadable entries. At present a conversion failure partway through is swallowed and the ids collected so far are kept, so 14 followed by a non-number leaves a path of one cell. A match shorter than the required length can never be made, so that remnant is more harmful than useful. Treating it like any other incomplete list sends it to the fixed path.

The fixed path can itself be wrong for a small board. The present catch block indexes m_cells for id 26 without protection, so on a board that lacks that cell the rescue throws too. I run the fixed ids through the same check. If they do not all fit, the id list is empty, cellGot keeps its earlier value, and levelFourChooser gets no cells. What then has to be checked is that everything reading the forced cells accepts an empty list; pointer release probably does, as it compares the cells in a loop.

I prefer one private method for the check over a try block at each place. The existing catch in the level 4 code shows the cost of the latter: it hides any failure in its body and tests only the last id. A single method that returns ids in listed order lets each caller decide what an empty result means, and an optional argument covers the path case. The bounds come from m_GridRowCount and m_GridColumnCount, applied to the row and column rather than to the raw id, so the check does not depend on how ids are numbered. A conversion failure is still caught, but only around one entry.

Skipping silently would make faulty tutorial data hard to find, so each rejected entry is written through RYUtilities.LogError. Valid data produces no new message and the same ids in the same order, so tutorials that work today should behave as before. Neither public method changes its signature. The summaries of both methods do need adjusting, because they promise the first MATCH_CELLS entry without qualification.

Tests should pin down the first usable id winning for a booster fall, the ordinary choice surviving an empty list, and tutorial 121 still finishing when one entry is off the board. For level 4 they should cover a bad entry in the middle, a bad last entry, a non-number, and a board too small for id 26. A fully valid list belongs there as well, with the last listed cell returned, to show that the usual case is untouched.

@@ -467,8 +467,8 @@
 
 	/// <summary>
 	/// Marks the grid busy and, while a tutorial is current, fades the overlay in from 0 to
-	/// m_finalAlpha. For some listed tutorial IDs it also focuses on the first MATCH_CELLS entry or
-	/// raises cells and arrows above the overlay.
+	/// m_finalAlpha. For some listed tutorial IDs it also focuses on the first MATCH_CELLS entry
+	/// that lies on the grid or raises cells and arrows above the overlay.
 	/// </summary>
 	public void deActivateGrid(){
 		if(m_currentGrid != null){		
@@ -481,20 +481,22 @@
 		{
 				if (tut.TUTORIAL_ID == 378 || tut.TUTORIAL_ID == 340 || tut.TUTORIAL_ID == 367)
 				{
-					List<object> tutorialBooster = tut.MATCH_CELLS;
-					// MATCH_CELLS holds boxed values, so each entry is converted to an int cell ID
-					// before its row and column are looked up.
-					int id = System.Convert.ToInt32(tutorialBooster[0]);
-					focusOnCellWithOverLay(id, tut.TUTORIAL_ID);
+					List<int> tutorialBooster = getTutorialCellIdsOnGrid(tut.MATCH_CELLS);
+					// Without a usable entry there is no cell to focus on, so only the plain
+					// overlay is shown.
+					if(tutorialBooster.Count > 0){
+						focusOnCellWithOverLay(tutorialBooster[0], tut.TUTORIAL_ID);
+					}
 				}
 		}
 		
             if (tut != null && tut.TUTORIAL_ID == 121) 
             {
-                List<object> forbidenCells = tut.MATCH_CELLS; // cells under arrow
+                // Entries that name no cell are skipped, so the arrows below are always raised.
+                List<int> forbidenCells = getTutorialCellIdsOnGrid(tut.MATCH_CELLS); // cells under arrow
                 for (int i = 0; i< forbidenCells.Count; i++)
                 {
-                    int id = System.Convert.ToInt32(forbidenCells[i]);
+                    int id = forbidenCells[i];
                     int rowIndex = getRowIndexById (id);
                     int columIndex = getColumnIndexById (id);
 
@@ -523,6 +525,36 @@
 				m_cells[i,j].enteredNormalState();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts boxed tutorial cell entries to int cell IDs, in listed order. Entries that are not
+	/// numbers or lie outside the current grid are logged and left out. With wholeListOnly true,
+	/// one such entry empties the result.
+	/// </summary>
+	private List<int> getTutorialCellIdsOnGrid(List<object> tutorialCells, bool wholeListOnly = false){
+		List<int> idsOnGrid = new List<int>();
+		if(tutorialCells == null){
+			return idsOnGrid;
+		}
+		for (int i = 0; i < tutorialCells.Count; i++) {
+			try {
+				int id = System.Convert.ToInt32(tutorialCells[i]);
+				int rowIndex = getRowIndexById (id);
+				int columIndex = getColumnIndexById (id);
+				if(rowIndex >= 0 && rowIndex < m_GridRowCount && columIndex >= 0 && columIndex < m_GridColumnCount){
+					idsOnGrid.Add(id);
+				} else {
+					RYUtilities.LogError("Tutorial cell is outside the grid: " + id);
+				}
+			} catch {
+				RYUtilities.LogError("Tutorial cell is not a valid ID");
+			}
+		}
+		if(wholeListOnly && idsOnGrid.Count != tutorialCells.Count){
+			idsOnGrid.Clear();
+		}
+		return idsOnGrid;
 	}
 
 	public void ActivateGrid(){
@@ -549,43 +581,37 @@
 
 	/// <summary>
 	/// Chooses the cell that receives a new booster. A booster-fall tutorial overrides the normal
-	/// choice with its first MATCH_CELLS cell. On level 4 with a pending tutorial, the last listed
-	/// cell is used, the listed cells become fruits and form the forced match, and the grid state
-	/// is saved for rollback.
+	/// choice with its first MATCH_CELLS cell on the grid, if any. On level 4 with a pending
+	/// tutorial, the last listed cell is used, the listed cells become fruits and form the forced
+	/// match, and the grid state is saved for rollback. If neither the listed nor the fallback
+	/// cells all fit the grid, the normal choice stands and the forced match is left empty.
 	/// </summary>
 	public RYCell getCellToPlaceBooster(Almevia.IngredientBoosters boost,Almevia.IngredientsType ingtype){
 		RYCell cellGot = null;
 		cellGot = cellToPlaceBooster(boost,ingtype);
 		RYTutorialDetail tut = RYTutorialManager.SharedInstance().CURRENT_TUTORIAL;
 		if(tut != null && tut.TUTORIAL_TYPE == Almevia.TutorialType.eBoosterFall){
-			List<object> tutorialBooster = tut.MATCH_CELLS;
-			int id = System.Convert.ToInt32(tutorialBooster[0]);
-			int rowIndex = getRowIndexById (id);
-			int columIndex = getColumnIndexById (id);
-			RYCell activeCell = m_cells [rowIndex, columIndex];
-			cellGot = activeCell;
+			List<int> tutorialBooster = getTutorialCellIdsOnGrid(tut.MATCH_CELLS);
+			if(tutorialBooster.Count > 0){
+				cellGot = m_cells[getRowIndexById(tutorialBooster[0]),getColumnIndexById(tutorialBooster[0])];
+			}
 		}
 		if(RYGamePlayer.SharedInstance().CURRENT_LEVEL == 4){
 			if(RYTutorialManager.SharedInstance().HAS_NEXT_TUTORIAL){
 				RYTutorialDetail tutorialDetail = RYTutorialManager.SharedInstance().CURRENT_TUTORIAL;
 				List<int> onTopInitial = new List<int>();
 				if(tutorialDetail.TUTORIAL_TYPE == Almevia.TutorialType.eBoostertTutorial){
-					try {
-						List<object> forbiddenGameIDs = tutorialDetail.MATCH_CELLS;
-						for (int i = 0; i < forbiddenGameIDs.Count; i++) {
-							onTopInitial.Add(System.Convert.ToInt32(forbiddenGameIDs[i]));
-						}
-					} catch {
-						
-					}
-				}
-				try {
-					// The list is empty unless a booster tutorial supplied IDs. Indexing Count - 1
-					// of an empty list throws, which switches to the fixed fallback cells.
-					cellGot = m_cells[getRowIndexById(onTopInitial[onTopInitial.Count - 1]),getColumnIndexById(onTopInitial[onTopInitial.Count - 1])];
-				}catch{
-					cellGot = m_cells[getRowIndexById(26),getColumnIndexById(26)];
-					onTopInitial = new List<int>{14,20,26};
+					// The cells form a path to drag along, so a list with a gap is not used.
+					onTopInitial = getTutorialCellIdsOnGrid(tutorialDetail.MATCH_CELLS,true);
+				}
+				// The list is empty unless a booster tutorial supplied a complete path. The fixed
+				// fallback cells are then used, provided the grid is large enough for all of them.
+				if(onTopInitial.Count == 0){
+					onTopInitial = getTutorialCellIdsOnGrid(new List<object>{14,20,26},true);
+				}
+				if(onTopInitial.Count > 0){
+					int lastId = onTopInitial[onTopInitial.Count - 1];
+					cellGot = m_cells[getRowIndexById(lastId),getColumnIndexById(lastId)];
 				}
 
 				List<RYCell> levelFourChooser = new List<RYCell>();
